A wrapper built from a native handle that refers to no object still returns a non-null pointer from GetHandle, so callers cannot tell it from one with real type data without dereferencing native memory. Let callers ask the wrapper directly, leaving GetHandle's result unchanged.

The pointer constructors allocate an 8-byte block and copy into it the 64-bit value found at the given handle, and NativeHandle is the address of that block. There are therefore two levels at which a wrapper can be empty: there may be no block at all, or there may be a block whose value is zero. GetHandle only casts the stored pointer without checking it, so its null result covers the first level and says nothing about the second. A caller who tests GetHandle against null can take a null handle for a usable one.

I add a read-only boolean property, HasTypeData, that looks at both levels. It takes the pointer from GetHandle, answers false if that is null, and otherwise reads the block as one long and compares it with zero. That is the same 64-bit view of the block that the constructors are described as using. Making GetHandle return null for a zero value would be shorter, but native calls probably need the address of a null handle as a legitimate argument, so its result has to stay as it is. I only extend its summary to say what a non-null pointer does not promise.

Take a source handle whose 64-bit value is 0. Today GetHandle gives the non-null address of the copied block, and nothing here says that it is empty; with the property, GetHandle gives the same address and HasTypeData is false. With a source value of 0x1000, GetHandle is again non-null and HasTypeData is true. A wrapper made through the OCDummy constructor stores zero, so the property returns false before any read takes place.

A test should pin down those three cases and check that GetHandle is still non-null in the first. Reading the property after disposal depends on whether the base class clears NativeHandle, which still has to be checked; I make no promise about that state. The header comment also gets a line on the new member.

@@ -3,6 +3,7 @@
  * allocate an 8-byte block, copy into it the 64-bit value at the given handle, pass the block to
  * NativeModule.BeginScope, and store it as NativeHandle with an ownership flag. The OCDummy
  * constructor stores zero. GetHandle reads the pointer back as Handle_Storage_TypeData*.
+ * HasTypeData tells whether that block exists and holds a non-zero value.
  */
 namespace VelreNex {
     using System.ComponentModel;
@@ -106,7 +107,22 @@
         }
 
         /// <summary>
+        /// True when the stored block holds a non-zero value, so the handle refers to an object.
+        /// False for empty or failed wrappers and for a block copied from a null handle.
+        /// </summary>
+        public unsafe bool HasTypeData {
+            get {
+                Handle_Storage_TypeData* __handle1 = this.GetHandle();
+                if ((__handle1 == null)) {
+                    return false;
+                }
+                return (*((long*)(__handle1)) != 0);
+            }
+        }
+
+        /// <summary>
         /// Casts the stored pointer without checking it, so empty or failed wrappers return null.
+        /// A non-null result may still point to a null handle; HasTypeData tells the two apart.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Storage_TypeData* GetHandle() {
